A newsletter issue keeps its mailout time and its counts of sent, opened, unsubscribed and bounced mails only as raw values. Anyone who shows an issue has to work out for themselves whether it is still unplanned, waiting for its time, due or already sent, and must divide the counters by hand, taking care of issues with nothing sent. We want the issue itself to answer these questions: its delivery state, now or at a chosen moment, how many mails got through, and its open, unsubscribe and bounce rates in percent. Stored data and existing members must stay unchanged.

The issue object is at present a plain view of its columns. IssueMailoutTime gives back a date or DateTime.MinValue, and IssueSentEmails, IssueOpenedEmails, IssueUnsubscribed and IssueBounces each give back an integer with 0 as the default. Each is correct, but none says anything about the delivery as a whole, and that is what somebody looking at an issue wants to know first.

The mailout time shows the gap best. Its comment says "When the issue is (was) sent", which admits that the same column describes a plan before the mailout and a fact after it. The reader of the value has to decide which of the two it is, and the only other evidence is the sent counter. DateTime.MinValue has a third meaning, that no time is set, and the comment does not mention it even though both the getter and the setter rely on it.

The counters have a similar problem. A count of 50 opened mails means little without the number sent, and dividing the two needs a cast to avoid integer division and a check for zero. The provider already does this for the open rate: it returns 0 when IssueSentEmails is 0 and otherwise divides as a double and multiplies by 100. The unsubscriptions and bounces deserve the same treatment, and I would rather not see that expression repeated in every place that needs a rate.

So I want the derived figures to live on the issue as read-only members beside the columns they come from. Everything they need is already exposed there, so no query and no new column is involved. Storing a state or a rate in the table is the obvious alternative, but a stored value has to be refreshed whenever a counter moves, and the planned state changes merely because time passes. A computed answer cannot go stale in that way.

For the state I settle on four values in a small public enum, IssueDeliveryStateEnum: NotPlanned, Planned, Due and Sent. A pair of booleans would be shorter, but it leaves the caller to combine them, and the case where the time has come while nothing is counted yet would fall between the two. I call that case Due and not Sending, because the columns cannot tell whether the queue is working or has not started. The name should claim only what the data supports.

The order of the checks matters. I test first whether the mailout time is later than the moment asked about, and only then whether any mails are counted. If an issue went out once and is given a new time ahead, both conditions hold, and the useful answer is that a mailout is still coming. After that a positive sent count means Sent, and only an issue with no count has to be split into NotPlanned and Due by looking for DateTime.MinValue.

The boundary follows from a strict comparison. At exactly the mailout time the issue is no longer Planned, so it is Due when nothing has been sent. An unset time is DateTime.MinValue, which can never be later than any moment passed in, so it needs no separate check before the first comparison. An issue that has a sent count but no mailout time comes out as Sent, which seems right, since mails that went out are stronger evidence than a missing date.

I split the state into a method that takes the time and a property that passes DateTime.Now. The property is what a page or a listing wants, while the method makes the rule testable without waiting for the clock and lets a caller judge a whole list against one instant. I assume mailout times are kept in server local time, which is probably so, as the provider also uses DateTime.Now when it names its sending task; if that proves wrong, only the property has to change.

The rates go through one private helper that takes a count and returns it as a percentage of the sent mails. I keep the arithmetic in the same order as the provider's open rate, so the two agree to the last bit. I considered using the delivered mails as the base for opens and unsubscriptions, which some reports prefer, but then the issue would show a different open rate from the one the program already computes. One base for all three is also easier to explain.

The delivered count is the sent count less the bounces, held at zero from below. The sender reports the number of sent mails once they are out, and a bounce probably arrives later, so I take it that a bounced mail is included in the sent count. Both setters accept any integer independently, so the bounces can exceed the sent count on an odd row, and a negative number of delivered mails would be nonsense. I do not cap the rates at 100, because a rate above that points to inconsistent counters, and hiding it would also break the agreement with the existing open rate.

Take an issue with 200 sent, 50 opened, 5 unsubscribed and 25 bounced mails. Today the object returns just those four numbers. With the new members it also returns 175 delivered mails, an open rate of 25, an unsubscribe rate of 2.5 and a bounce rate of 12.5. With 0 sent and 3 bounced mails, the delivered count is 0 and every rate is 0, not infinity.

For the state, take a mailout time of 10 March at 12:00 with nothing sent. Today a caller gets the date and the zero and has to interpret them. Asked about 11:00 that day, the new method answers Planned; asked about 12:00 or 13:00, it answers Due. Once 200 mails are counted, the answer at 13:00 becomes Sent, and if the time is then moved to 17 March, it is Planned again until that date arrives.

Compatibility is simple, because the existing getters and setters keep their names, defaults and stored values. The import builds an issue from a row and then assigns its newsletter, and neither step touches the new members, which have no setters and keep no field of their own. The provider's open rate can stay as it is; making it read from the issue would be a sensible follow-up, but it belongs elsewhere. The two comments I adjust are the class summary, which should mention the derived figures, and the mailout time, which should say what DateTime.MinValue means.

A test should pin the four states with fixed times, including the exact mailout moment, a sent issue planned again, and a sent issue without a date. It should check all three rates with zero sent mails and with counts such as those above, where integer division would wrongly give 0. It should also compare the open rate with the provider's result and cover more bounces than sent mails. All of this can be built from an empty issue with its properties set, so it probably needs no stored rows.

@@ -6,7 +6,35 @@
 namespace CMS.Newsletter
 {
     /// <summary>
+    /// How far the delivery of a newsletter issue has come.
+    /// </summary>
+    public enum IssueDeliveryStateEnum
+    {
+        /// <summary>
+        /// No mailout time is set and no sent mail is counted.
+        /// </summary>
+        NotPlanned = 0,
+
+        /// <summary>
+        /// The mailout time is still ahead.
+        /// </summary>
+        Planned = 1,
+
+        /// <summary>
+        /// The mailout time has come, but no sent mail is counted yet.
+        /// </summary>
+        Due = 2,
+
+        /// <summary>
+        /// Sent mails are counted and no further mailout is ahead.
+        /// </summary>
+        Sent = 3
+    }
+
+
+    /// <summary>
     /// Newsletter issue (table Newsletter_NewsletterIssue, class newsletter.issue).
+    /// Besides the columns it offers the delivery state and rates computed from them.
     /// </summary>
     [Serializable]
     public class Issue : AbstractInfo<Issue>
@@ -98,7 +126,7 @@
         }
 
         /// <summary>
-        /// When the issue is (was) sent.
+        /// When the issue is (was) sent, DateTime.MinValue if no time is set.
         /// </summary>
         public virtual DateTime IssueMailoutTime
         {
@@ -107,6 +135,14 @@
         }
 
         /// <summary>
+        /// State of the delivery at this moment.
+        /// </summary>
+        public virtual IssueDeliveryStateEnum IssueDeliveryState
+        {
+            get { return GetDeliveryState(DateTime.Now); }
+        }
+
+        /// <summary>
         /// Number of sent mails.
         /// </summary>
         public virtual int IssueSentEmails
@@ -116,6 +152,14 @@
         }
 
         /// <summary>
+        /// Number of sent mails that did not bounce, never below zero.
+        /// </summary>
+        public virtual int IssueDeliveredEmails
+        {
+            get { return Math.Max(IssueSentEmails - IssueBounces, 0); }
+        }
+
+        /// <summary>
         /// Number of opened mails.
         /// </summary>
         public virtual int IssueOpenedEmails
@@ -125,6 +169,14 @@
         }
 
         /// <summary>
+        /// Opened mails in percent of the sent mails.
+        /// </summary>
+        public virtual double IssueOpenRate
+        {
+            get { return GetPercentOfSent(IssueOpenedEmails); }
+        }
+
+        /// <summary>
         /// Number of unsubscriptions from the issue.
         /// </summary>
         public virtual int IssueUnsubscribed
@@ -134,6 +186,14 @@
         }
 
         /// <summary>
+        /// Unsubscriptions in percent of the sent mails.
+        /// </summary>
+        public virtual double IssueUnsubscribeRate
+        {
+            get { return GetPercentOfSent(IssueUnsubscribed); }
+        }
+
+        /// <summary>
         /// Number of bounced mails.
         /// </summary>
         public virtual int IssueBounces
@@ -143,6 +203,14 @@
         }
 
         /// <summary>
+        /// Bounced mails in percent of the sent mails.
+        /// </summary>
+        public virtual double IssueBounceRate
+        {
+            get { return GetPercentOfSent(IssueBounces); }
+        }
+
+        /// <summary>
         /// Last change.
         /// </summary>
         public virtual DateTime IssueLastModified
@@ -150,5 +218,36 @@
             get { return GetDateTimeValue("IssueLastModified", DateTime.MinValue); }
             set { SetValue("IssueLastModified", (value == DateTime.MinValue) ? null : (object)value); }
         }
+
+        /// <summary>
+        /// Returns the state of the delivery at the given time.
+        /// </summary>
+        /// <param name="time">Time to compare the mailout time with</param>
+        public virtual IssueDeliveryStateEnum GetDeliveryState(DateTime time)
+        {
+            DateTime mailoutTime = IssueMailoutTime;
+
+            // A mailout ahead counts even if mails were sent before
+            if (mailoutTime > time)
+            {
+                return IssueDeliveryStateEnum.Planned;
+            }
+
+            if (IssueSentEmails > 0)
+            {
+                return IssueDeliveryStateEnum.Sent;
+            }
+
+            return (mailoutTime == DateTime.MinValue) ? IssueDeliveryStateEnum.NotPlanned : IssueDeliveryStateEnum.Due;
+        }
+
+        /// <summary>
+        /// Returns the count in percent of the sent mails, 0 if none was sent.
+        /// </summary>
+        private double GetPercentOfSent(int count)
+        {
+            int sent = IssueSentEmails;
+            return (sent == 0) ? 0 : (double)count / sent * 100;
+        }
     }
 }
